Frame rate estimates only treat a jump of more than three seconds as a recording gap, so shorter pauses count as recorded time. Let callers choose the gap length when estimating, rejecting gaps under one second, and keep today's results for callers who choose nothing.

The estimate groups frame offsets by whole second and looks at timeDiff, the distance from one bucket to the next. Only when timeDiff exceeds MotionGap.TotalSeconds, three seconds according to the comment there, does it treat the jump as a pause and step over the next bucket. A camera that stops for two or three seconds between events never crosses that limit, so its idle time goes down the ordinary path and probably drags the rate below what the camera really records. Neither EstimateFrameRate overload gives a caller any way to say that its footage pauses more briefly.

I want an optional motionGap on both overloads, with the segment one handing it on to the timespan one. Lowering MotionGap itself would be simpler, but PtsInjectionService compares a group's duration against that same property, so its behaviour would shift as well, and slow recordings with a frame only every few seconds would start to look like nothing but gaps. A null default that falls back to MotionGap keeps both of those as they are.

Take buckets at seconds 0, 1, 2, 5, 6 and 7. Between 2 and 5 timeDiff is 3, and 3 > 3 is false, so today the pause is treated as recorded time. With a motionGap of two seconds, 3 > 2 is true, so bucket 2 is left out and bucket 5 is stepped over. With no argument the comparison is still 3 > 3 and nothing changes. Neighbouring buckets are always at least 1 apart, so a gap below one second would make every step a pause and leave nothing to measure. I would rather throw ArgumentOutOfRangeException there than let a bad argument pass for a recording that is too short. One second exactly is valid and means that any missing second is a pause.

The comment that speaks of three seconds has to become general. Tests should pin the sequence above with and without the argument, the one-second boundary, the exception just below it, and that the segment overload passes the value through. Ordinary calls compile unchanged, but an optional parameter does not help where a method is passed as a method group, so any such use elsewhere still has to be checked.

@@ -82,7 +82,8 @@
             return true;
         }
 
-        public static double? EstimateFrameRate(this CalreroParsedSegment segment)
+        // Pass a motionGap for recordings whose pauses are shorter than the default MotionGap.
+        public static double? EstimateFrameRate(this CalreroParsedSegment segment, TimeSpan? motionGap = null)
         {
             DateTime? start = null;
             return GetTiming(segment.Frames, true)
@@ -95,12 +96,21 @@
                     start ??= dt;
                     return dt - start ?? TimeSpan.Zero;
                 })
-                .EstimateFrameRate();
+                .EstimateFrameRate(motionGap);
         }
 
         [Description("6921: Refine the estimated rate calculation")]
-        public static double? EstimateFrameRate(this IEnumerable<TimeSpan> timespans)
+        public static double? EstimateFrameRate(this IEnumerable<TimeSpan> timespans, TimeSpan? motionGap = null)
         {
+            var maxGap = motionGap ?? MotionGap;
+            // Neighbouring buckets are at least one second apart, so with a smaller gap every step
+            // would count as a pause.
+            if (maxGap < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(motionGap), maxGap,
+                    "The motion gap must be at least one second.");
+            }
+
             // Frames are bucketed by the whole second of their offset, and the bucket count per
             // second is the frame count for that second.
             var groups = timespans.GroupBy(t => Math.Floor(t.TotalSeconds))
@@ -114,9 +124,9 @@
             {
                 var group = groups[index];
                 var timeDiff = groups[index + 1].Key - group.Key;
-                // A jump of more than three seconds to the next bucket leaves this bucket
+                // A jump longer than the allowed gap to the next bucket leaves this bucket
                 // uncounted and skips the one after the gap.
-                if (timeDiff > MotionGap.TotalSeconds)
+                if (timeDiff > maxGap.TotalSeconds)
                     index++; // skip the next group
                 else
                 {
